When the button sends the open mail to the portal, the modal wait form is only disposed on the normal path. If building or showing the workflow window throws, the handler logs the error and never disposes the wait form. It should be released on every path.

In btnClass_Click the handler builds a frmWait, calls ShowDialog, and reads PortalSynchro and Workflows. If synchronisation succeeded, it constructs a frmWorkFlow and calls Show. Only after all of that does it call waitForm.Dispose(). A form shown with ShowDialog is not disposed when it closes, so that explicit call is the only thing that releases the wait form's window handle and resources. Any exception between ShowDialog and that call skips it. That includes one from the frmWorkFlow constructor, its callback initialiser, or wff.Show. The outer catch logs the exception as fatal, and the finally block restores the cursor, but neither touches waitForm. Each such failed click therefore leaks one wait form for the life of the Outlook process.

I could add a try/finally around the body with waitForm.Dispose() in the finally. A using block does the same thing and also scopes the variable. I prefer the using block because nothing outside that region needs waitForm. The outer try/catch/finally stays as it is, so exceptions are still logged and the cursor is still reset. The only difference is that the wait form is now disposed before control reaches the outer catch.

Ordering stays the same. ShowDialog still blocks, PortalSynchro and Workflows are still read after it returns, and the workflow form is still shown non-modally inside the block. Disposal happens when the block ends, which on the normal path is the same point where Dispose() is called today. frmWorkFlow receives waitForm.Workflows, which is probably a plain collection that outlives the form. The current code already disposes the wait form while the workflow window is open, so this does not change. The block's body has to be re-indented one level to stay in the file's style.

Take a click where PortalSynchro is true and frmWorkFlow's constructor throws. Today the handler logs a fatal error, resets the cursor, and the frmWait instance stays undisposed. With the using block, the same error is logged and the cursor is reset, but waitForm is disposed first. With PortalSynchro false, or with no exception, the behaviour is identical before and after. A test should force the workflow form creation to fail and check that the wait form reports IsDisposed afterwards.

@@ -139,31 +139,33 @@
 
 							listMails.Add(mailItem);
 
-							frmWait waitForm = new frmWait(ThisAddIn.ObpSettings,
-                                                           OfficeConst.LoadAction.LdAp_Wf,
-                                                           true,
-                                                           true);
-
-							// ShowDialog blocks until the wait form closes, so PortalSynchro and
-							// Workflows are read only after loading has finished.
-							waitForm.ShowDialog();
-
-							if (waitForm.PortalSynchro)
+							// The using block disposes the wait form on every path, including
+							// when building or showing the workflow form throws.
+							using (frmWait waitForm = new frmWait(ThisAddIn.ObpSettings,
+                                                                  OfficeConst.LoadAction.LdAp_Wf,
+                                                                  true,
+                                                                  true))
 							{
-								frmWorkFlow wff = new frmWorkFlow(listMails,
-                                                                  null,
-                                                                  false,
-                                                                  waitForm.Workflows,
-                                                                  true)
-																	  {
-                                                                          AskToStartCreateMailFilesCallback = ThisAddIn.CreateMailFilesCallbackFn
-                                                                      };
-
-								// Show is non-modal, so Outlook stays usable while the workflow
-								// form is open.
-								wff.Show();
+								// ShowDialog blocks until the wait form closes, so PortalSynchro and
+								// Workflows are read only after loading has finished.
+								waitForm.ShowDialog();
+
+								if (waitForm.PortalSynchro)
+								{
+									frmWorkFlow wff = new frmWorkFlow(listMails,
+                                                                      null,
+                                                                      false,
+                                                                      waitForm.Workflows,
+                                                                      true)
+                                                                          {
+                                                                              AskToStartCreateMailFilesCallback = ThisAddIn.CreateMailFilesCallbackFn
+                                                                          };
+
+									// Show is non-modal, so Outlook stays usable while the workflow
+									// form is open.
+									wff.Show();
+								}
 							}
-							waitForm.Dispose();
 						}
                     }
                 }
